A vehicle match criteria object cannot say which of its criteria are actually set. "Not set" is expressed as -1 for numbers, None for enums and an empty string for text, and an object built through the bool constructor holds zeros and nulls instead. Every piece of code that reads the criteria has to know these conventions and repeat them, and a check against only one form gives a wrong answer. The criteria object should answer this itself: for each attribute, for the search as a whole, and as a number of criteria set. Existing values and defaults must stay as they are.

The criteria object carries one target value per attribute, and most searches fill only some of them. Whether a target is filled is encoded in the value itself. The parameterless constructor starts numeric targets at -1, enum criteria at their None members and text criteria at empty strings, and the comment above the `Year` default says so. That comment is the only place where the convention is written down for all three kinds of criteria. Nothing on the class turns it into an answer a reader can ask for.

The convention also has a second form. The header states that the bool constructor, called directly, leaves numbers at zero and strings null. So "no year given" is -1 in one object and 0 in another, and "no manufacturer given" is an empty string in one and null in another. A reader that tests `Year != -1` is right for the first and wrong for the second. That is the real weakness: the meaning of the data belongs to this class, but each reader has to reconstruct it.

What I want is one read-only boolean per criterion, next to the property it describes: `HasYear`, `HasOdometer`, `HasManufacturer` and so on through `HasPriceAmount`. On top of those sit a count of the criteria that are set and a single answer to whether there are any. The last one matters because a search with nothing to match on has no basis for telling one vehicle from another, and a caller should be able to notice that before it starts.

For numbers the test is `> 0`. It covers -1 and 0 with one comparison, and any other negative value as well. It also agrees with how the criteria are filled today: the routine that builds them from a vehicle copies the year, odometer, seats, doors, engine size and price only when they are above zero, and uses -1 otherwise. A test for exactly -1 would be closer to the constructor but would report a zero year as a real target.

Zero deserves a thought for the odometer and the price, because an odometer of 0 is physically possible. I still treat it as not set. The filling routine already turns a zero reading into -1, so a zero target does not arise there, and the bool constructor produces 0 precisely when nobody has chosen a value. Giving zero a meaning for one attribute only would bring back the kind of special case I am trying to remove.

For text I use `String.IsNullOrEmpty`, which covers both the empty default and the null that the setters accept. A string of blanks counts as set. Trimming would be a new rule about what valid text is, and the current defaults give no hint of one, so I leave that to whoever fills the value.

For enums the test is inequality with the None member, the value the parameterless constructor is documented to use. There is one loose end. The bool constructor leaves enums at their zero value, and I assume None is zero in `VehicleBodyStyle`, `VehicleEngineType`, `VehicleFuelType` and `VehicleTransmissionType`. That is probably so, but it has to be checked, because otherwise an object built that way would report those four as set. A test can settle it cheaply.

Another route would be to make the numeric targets nullable, which would express absence directly. That changes the type of public properties that callers assign plain values to and read back, and it would change the default a reader gets from -1 to null. The benefit does not justify disturbing that. Normalising inside the setters, so that 0 becomes -1, would also change what callers read back, and it would not help the bool constructor, which never goes through the setters for these values.

I compute the answers on each read and store nothing. A stored flag would have to be kept in step with every setter, and it would add fields to a class marked serializable. Computed properties cannot drift from the values they describe, and the comparisons are trivial in cost. It does make the header sentence that all properties are plain fields untrue, so that sentence has to distinguish the stored properties from the computed ones. The comment over the defaults should likewise say that those starting values are the ones reported as not set.

The naming needs some care. The obvious `YearSpecified` is a form that the .NET XML serializer treats as a control for whether a member called `Year` is written. If a criteria object ever goes through that serializer, such a name would silently change the output. The `Has` prefix carries no such meaning, and a property without a setter is not written by that serializer at all. The one visible effect I can think of is a grid that generates its columns from all public properties, which would pick up the new ones. I consider that unlikely for a search input, but it is worth a quick check.

The count includes the thirteen attribute targets and nothing else. Units, match scales, ranking method, band size and paging all describe how to search rather than what to search for, so an object that differs from the default only in its page number still has no criteria. Likewise, a missing scale does not make a target unset. `HasYear` speaks about the year, not about whether a score can be worked out from it.

Take an object from the parameterless constructor. Today its `Year` reads -1 and the reader has to know what that means. Afterwards it still reads -1, `HasYear` is false, `SpecifiedCriteriaCount` is 0 and `HasAnyCriteria` is false. Give the same object a year of 2015, the manufacturer "Alpha" and the model "Beta": the count becomes 3 and `HasAnyCriteria` becomes true, while `HasVariant` and `HasOdometer` stay false. For an object from the bool constructor whose year is 0, a reader testing `!= -1` concludes today that a year was given, whereas `HasYear` returns false.

Tests should pin the boundary first: -1 and 0 give false and 1 gives true for each numeric criterion, and a price of 0.01 counts as set because the amount is a decimal. For text, null and the empty string give false and any other string gives true. Each enum should be tried with None and with one other member. An object from each constructor should report a count of zero, which also settles the question about the enum zero values.

The last thing to test is the aggregate. Setting each criterion alone on a fresh object should give a count of exactly 1, since a list of thirteen checks is easy to get wrong by omission or repetition, and clearing it should bring the count back to 0. Changing only the page size, the ranking method or a scale should leave the count at 0. No default or setter changes its behaviour, so the code that fills and reads these criteria today keeps the values it gets, and readers can move to the new answers one at a time.

@@ -1,7 +1,9 @@
 /*
  * Holds the inputs for a vehicle matching search: a target value per attribute, a numeric scale
- * for each numeric attribute, the ranking method and paging. All properties are plain fields with
- * no database mapping or dirty marking, in line with the in-memory table marker. Defaults are
+ * for each numeric attribute, the ranking method and paging. The stored properties are plain fields
+ * with no database mapping or dirty marking, in line with the in-memory table marker. The Has
+ * properties and the criteria count are computed from them on each read and tell which targets
+ * are set, whichever constructor was used. Defaults are
  * applied only by the parameterless constructor. Calling the bool constructor directly leaves
  * numbers at zero, strings and scales null, and enums at their zero value.
  */
@@ -19,7 +21,7 @@
 			: this(true)
 		{
 			// Numeric targets start at -1, while enum criteria start at their None members and
-			// text criteria at empty strings.
+			// text criteria at empty strings. The Has properties report these values as not set.
 			this.Year = -1;
 			// Each scale takes six decimal values and a RateMethod. The year, odometer, seat, door
 			// and engine-size scales use RateMethod.Amount.
@@ -81,6 +83,15 @@
 			set { mYear = value; }
 		}
 
+		/// <summary>
+		/// True when a target year is set. As for every numeric criterion, zero and negative
+		/// values count as not set.
+		/// </summary>
+		public bool HasYear
+		{
+			get { return mYear > 0; }
+		}
+
 		private DOVehicleMatchNumericScale mYearMatchScale;
 		public DOVehicleMatchNumericScale YearMatchScale
 		{
@@ -95,6 +106,14 @@
 			set { mOdometer = value; }
 		}
 
+		/// <summary>
+		/// True when a target odometer reading is set. A reading of zero counts as not set.
+		/// </summary>
+		public bool HasOdometer
+		{
+			get { return mOdometer > 0; }
+		}
+
 		private VehicleOdometerUnit mOdometerUnit;
 		public VehicleOdometerUnit OdometerUnit
 		{
@@ -141,6 +160,33 @@
 			set { mBodyStyle = value; }
 		}
 
+		/// <summary>
+		/// HasManufacturer, HasModel and HasVariant are true when the text is neither null nor
+		/// empty. The text is not trimmed, so blanks count as set.
+		/// </summary>
+		public bool HasManufacturer
+		{
+			get { return !String.IsNullOrEmpty(mManufacturer); }
+		}
+
+		public bool HasModel
+		{
+			get { return !String.IsNullOrEmpty(mModel); }
+		}
+
+		public bool HasVariant
+		{
+			get { return !String.IsNullOrEmpty(mVariant); }
+		}
+
+		/// <summary>
+		/// True when a body style other than None is set.
+		/// </summary>
+		public bool HasBodyStyle
+		{
+			get { return mBodyStyle != VehicleBodyStyle.None; }
+		}
+
 		private int mSeatNo;
 		public int SeatNo
 		{
@@ -162,6 +208,19 @@
 			set { mDoorNo = value; }
 		}
 
+		/// <summary>
+		/// HasSeatNo and HasDoorNo are true when the target number is above zero.
+		/// </summary>
+		public bool HasSeatNo
+		{
+			get { return mSeatNo > 0; }
+		}
+
+		public bool HasDoorNo
+		{
+			get { return mDoorNo > 0; }
+		}
+
 		private DOVehicleMatchNumericScale mDoorNoMatchScale;
 		public DOVehicleMatchNumericScale DoorNoMatchScale
 		{
@@ -211,6 +270,33 @@
 			set { mTransmission = value; }
 		}
 
+		/// <summary>
+		/// True when a target engine size is set, in whichever unit EngineSizeUnit names.
+		/// </summary>
+		public bool HasEngineSize
+		{
+			get { return mEngineSize > 0; }
+		}
+
+		/// <summary>
+		/// HasEngineType1, HasFuelType1 and HasTransmission are true when a member other than
+		/// None is set.
+		/// </summary>
+		public bool HasEngineType1
+		{
+			get { return mEngineType1 != VehicleEngineType.None; }
+		}
+
+		public bool HasFuelType1
+		{
+			get { return mFuelType1 != VehicleFuelType.None; }
+		}
+
+		public bool HasTransmission
+		{
+			get { return mTransmission != VehicleTransmissionType.None; }
+		}
+
 		private decimal mPriceAmount;
 		public decimal PriceAmount
 		{
@@ -223,6 +309,48 @@
 		{
 			get { return mPriceAmountMatchScale; }
 			set { mPriceAmountMatchScale = value; }
+		}
+
+		/// <summary>
+		/// True when a target price is set. A price of zero counts as not set.
+		/// </summary>
+		public bool HasPriceAmount
+		{
+			get { return mPriceAmount > 0; }
+		}
+
+		/// <summary>
+		/// Number of matching criteria that are set. Units, match scales, ranking and paging
+		/// describe how to search, not what to search for, and are not counted.
+		/// </summary>
+		public int SpecifiedCriteriaCount
+		{
+			get
+			{
+				int count = 0;
+				if (this.HasYear) count++;
+				if (this.HasOdometer) count++;
+				if (this.HasManufacturer) count++;
+				if (this.HasModel) count++;
+				if (this.HasVariant) count++;
+				if (this.HasBodyStyle) count++;
+				if (this.HasSeatNo) count++;
+				if (this.HasDoorNo) count++;
+				if (this.HasEngineSize) count++;
+				if (this.HasEngineType1) count++;
+				if (this.HasFuelType1) count++;
+				if (this.HasTransmission) count++;
+				if (this.HasPriceAmount) count++;
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// False when the search has nothing to match on.
+		/// </summary>
+		public bool HasAnyCriteria
+		{
+			get { return this.SpecifiedCriteriaCount > 0; }
 		}
 
 		// Matching Ranking Method
